Loading the packs of an order rereads the full set of rows for every top-level pack just to find that pack's modifiers, so the work grows with the square of the row count. If the mapped rows are produced on demand, each reread may also map them all again. Loading should map each row once and take time in proportion to the size of the order. The screen that edits an order depends on this call, so the result must stay as it is: same packs, same modifiers under each, same order, and modifiers without a matching parent still left out.

The loading code maps the response table into `oreredArticlePacks` and loops over it. For each pack that is not a modifier, it calls the private `GetItemModificators` with that pack and the entire sequence. That helper walks every row, keeps the modifiers whose `ParentItemID` equals the pack's `ItemID`, and returns them in a new list. The answer is correct, but the same question is asked of the same rows once per top-level pack, and the summary above the method admits that the cost is quadratic.

There is a second cost that is easier to miss. `oreredArticlePacks` is declared as an `IEnumerable<OrderedArticlePack>`, and nothing at this spot promises that it is a finished list. If the mapper builds its objects while it is being enumerated, each inner scan converts every row again, and the modifiers attached to a pack are different instances from the ones the outer loop passes over. Whether the mapper is lazy still has to be checked, but the loading code should not depend on the answer.

The need is therefore for two things: hold the mapped packs in something that is safe to walk again, and look modifiers up by parent instead of searching for them. I copy the mapper's result into a `List<OrderedArticlePack>`, then build a dictionary from parent `ItemID` to the modifiers that name it. The loop keeps its shape and only swaps the scan for a lookup.

Take four rows: A with `ItemID` 1, M1 as a modifier with parent 1, B with `ItemID` 2, and M2 as a modifier with parent 7. Today the outer loop makes four steps, and A and B each trigger a scan of four rows, so the sequence yields a row twelve times. A gets a list with M1, B gets an empty list, and M2 lands nowhere because no top-level pack has `ItemID` 7.

With the index, the copy takes each of the four rows from the mapper once. Grouping creates the entry 1 with M1 and the entry 7 with M2. The loop then finds M1 for A, finds no entry for B and hands it an empty list, and never asks for key 7. The outcome is identical. At this size the number of steps is also about the same, since copying, grouping and looping come to twelve; what falls is the number of rows drawn from the mapper, from twelve to four.

The gap opens as the order grows. With forty rows of which twenty are top-level packs, the present lines make forty outer steps plus twenty scans of forty rows, which is 840. The new lines walk the forty rows three times, which is 120, plus twenty dictionary lookups and the short copies of the lists found. I don't claim that a person would notice this on a small order, only that the cost stops depending on how the rows divide between packs and modifiers.

Order matters because the editing screen takes this result as its list of items. Top-level packs still come out in the order of the loop, which follows the mapper. Modifiers are appended to their parent's list as the rows go by, so within one parent they also keep the mapper's order. The order of keys in the dictionary has no influence, because the code never enumerates the dictionary and only looks up one key at a time.

A modifier with a null `ParentItemID` needs explicit care. The present helper compares a nullable value with `pack.ItemID` and adds a separate null check, so such a row never matches. A dictionary with an `int` key can't hold null at all, so the grouping skips these rows before it reads `Value`. They stay unattached, exactly as they are now.

Modifiers whose parent is missing are a more tempting case, since dropping them silently isn't obviously the best behaviour. I considered promoting them to top-level items or raising an error. Either would change what the editing screen receives, and that screen probably treats every entry as an ordinary pack. The same goes for a modifier whose parent is itself a modifier: it is indexed under that parent but never requested, because the loop only asks on behalf of packs that are not modifiers. I leave both cases alone and say in the comment on the grouping that such entries simply go unread.

Two top-level packs with the same `ItemID` would be odd data, but today each of them gets its own separate list with the same modifiers. If the lookup returned the list stored in the dictionary, both items would share one object, and a later change through one might show up in the other. Returning a fresh list costs one short copy per pack and keeps the current independence, so I prefer it to handing out the stored list. A pack with no modifiers likewise gets a new empty list, never null.

A smaller step would be to materialise the sequence and keep the nested scan. That would settle the repeated mapping but leave the quadratic search, which is the part the summary itself points out. Building the items in one combined pass is also possible, but a modifier may come before its parent in the table, so that version would need to fill lists after the items had been constructed. Whether `OrderedArticlePackItem` keeps the sequence it is given or copies it would then start to matter. Grouping first and constructing afterwards avoids relying on that.

The private scan also shares its name with the public `GetItemModificators`, although the two do unrelated things: one filters packs in memory, and the other asks the server and returns `ArtInfoWrapper` objects. Once the scan is gone, I give the replacements names that say what they do, and the public method becomes the only one with that name. Its signature stays put, because the modifier selection screen calls it with a pack. Its summary refers to the private overload, so that sentence has to be corrected, as does the remark about the square of the row count.

The new helpers touch no instance state, so I make them static. The local name `oreredArticlePacks` is misspelled, but it is used by the loop as well and renaming it serves nothing here, so it stays.

A test should feed a table with the four rows above and check that A carries M1, B carries an empty sequence and M2 is absent. It should add a modifier placed before its parent, two modifiers of one parent to pin their order, a modifier with a null parent, and two top-level packs sharing an `ItemID`. An empty table should give an empty result. If the mapper can be replaced in a test, a sequence that counts its enumerations would pin the remaining promise, that the mapped rows are drawn exactly once.

@@ -76,8 +76,9 @@
         /// non-modifier pack becomes one OrderedArticlePackItem holding the modifiers whose
         /// ParentItemID equals its ItemID, in mapper order. Example: rows A (ItemID 1), M1
         /// (modifier, parent 1), B (ItemID 2) and M2 (modifier, parent 7) give A with [M1] and B
-        /// with []. M2 appears nowhere, because no top-level pack has ItemID 7. The nested scan
-        /// makes the work grow with the square of the row count.
+        /// with []. M2 appears nowhere, because no top-level pack has ItemID 7. Each row is mapped
+        /// once and the modifiers are looked up by parent, so the work grows in step with the row
+        /// count.
         /// </summary>
         public IEnumerable<OrderedArticlePackItem> LoadOrderPackItems()
         {
@@ -86,7 +87,12 @@
             DataTable responseTable;
             GetCommonResponseTable(request, out responseTable);
 
-            IEnumerable<OrderedArticlePack> oreredArticlePacks = orderedArticlePackMapper.CreateFromTable(responseTable);
+            // Copied into a list because the packs are walked twice below, and a second walk over
+            // the mapper's own sequence could map every row again.
+            List<OrderedArticlePack> oreredArticlePacks =
+                new List<OrderedArticlePack>(orderedArticlePackMapper.CreateFromTable(responseTable));
+
+            Dictionary<int, List<OrderedArticlePack>> modificatorsByParent = GroupModificatorsByParent(oreredArticlePacks);
 
             List<OrderedArticlePackItem> OrderedArticlePackItems = new List<OrderedArticlePackItem>();
 
@@ -96,7 +102,7 @@
                 // item.
                 if (!item.IsModificator)
                 {
-                    IEnumerable<OrderedArticlePack> itemModificators = GetItemModificators(item, oreredArticlePacks);
+                    IEnumerable<OrderedArticlePack> itemModificators = GetPackModificators(item, modificatorsByParent);
                     OrderedArticlePackItem packItem = new OrderedArticlePackItem(item, itemModificators);
 
                     OrderedArticlePackItems.Add(packItem);
@@ -107,24 +113,56 @@
         }
 
         /// <summary>
-        /// Scans the whole pack list for modifiers attached to one parent. A modifier with a null
-        /// ParentItemID never matches, so it is not attached to any pack.
-        /// </summary>
-        IEnumerable<OrderedArticlePack> GetItemModificators(OrderedArticlePack pack, IEnumerable<OrderedArticlePack> items)
-        {
-            List<OrderedArticlePack> retItems = new List<OrderedArticlePack>();
-            foreach (OrderedArticlePack item in items) 
-            {
-                if (item.IsModificator)
+        /// Indexes the modifiers by the ItemID of their parent, keeping the given order within each
+        /// parent. A modifier with a null ParentItemID is left out, so it is not attached to any
+        /// pack. An entry whose key matches no top-level pack is harmless: nobody asks for it.
+        /// </summary>
+        static Dictionary<int, List<OrderedArticlePack>> GroupModificatorsByParent(IEnumerable<OrderedArticlePack> packs)
+        {
+            Dictionary<int, List<OrderedArticlePack>> modificatorsByParent = new Dictionary<int, List<OrderedArticlePack>>();
+
+            foreach (OrderedArticlePack pack in packs)
+            {
+                if (!pack.IsModificator)
                 {
-                    int? parentItemId = item.ParentItemID;
-                    if (parentItemId == pack.ItemID && parentItemId != null)
-                    {
-                        retItems.Add(item);
-                    }
+                    continue;
                 }
-            }
-            return retItems;
+
+                int? parentItemId = pack.ParentItemID;
+                if (parentItemId == null)
+                {
+                    continue;
+                }
+
+                List<OrderedArticlePack> parentModificators;
+                if (!modificatorsByParent.TryGetValue(parentItemId.Value, out parentModificators))
+                {
+                    parentModificators = new List<OrderedArticlePack>();
+                    modificatorsByParent.Add(parentItemId.Value, parentModificators);
+                }
+
+                parentModificators.Add(pack);
+            }
+
+            return modificatorsByParent;
+        }
+
+        /// <summary>
+        /// Looks up the modifiers of one pack in the index. The result is always a new list, empty
+        /// when the pack has no modifiers, so no two items share a list even if their ItemID
+        /// values are equal.
+        /// </summary>
+        static IEnumerable<OrderedArticlePack> GetPackModificators(
+            OrderedArticlePack pack,
+            Dictionary<int, List<OrderedArticlePack>> modificatorsByParent)
+        {
+            List<OrderedArticlePack> packModificators;
+            if (!modificatorsByParent.TryGetValue(pack.ItemID, out packModificators))
+            {
+                return new List<OrderedArticlePack>();
+            }
+
+            return new List<OrderedArticlePack>(packModificators);
         }
 
         /// <summary>
@@ -337,7 +375,8 @@
 
         /// <summary>
         /// Asks the server by ItemID and maps every response row into ArtInfoWrapper objects,
-        /// unlike the private overload, which filters an in-memory list.
+        /// unlike GetPackModificators, which sends no request and only looks up packs that are
+        /// already loaded.
         /// </summary>
         public IEnumerable<ArtInfoWrapper> GetItemModificators(OrderedArticlePack item)
         {
